Cancelling a job gives the caller no answer about the connection. The cancel call returns nothing, and the unlock is only announced later through an event that carries the request id. Anyone who wants to reuse the connection has to subscribe, match the id, wait and unsubscribe by hand, and each of those steps is easy to get wrong.

Callers should be able to cancel a job and wait, for a limited or unlimited time, until its connection is reported unlocked for that request, and learn whether it was. An unusable time limit must be refused before anything is cancelled. Existing job implementations and callers must keep working as they are.

The contract holds two halves that belong together but never meet. `Cancel` takes a `requestID` and returns void, so the caller learns only that the request was handed over. The `ConnectionUnlocked` event is where the answer arrives, through a delegate that carries `cancelRequestId` and `sessionId`. The parameter comments on both sides speak of the request id of the cancel request, so the id is clearly the link between them, yet nothing tells a reader that in so many words, and nothing offers to use it.

The need shows as soon as somebody wants the connection back after a cancel. They have to attach a handler before cancelling, compare the id, block on something until the handler fires, give up after a while, and detach again. Subscribing after `Cancel` loses the event if it is raised during the call. Skipping the comparison lets somebody else's cancel request wake the wrong waiter. Forgetting to detach keeps the handler alive as long as the job. This is a sequence worth writing once, next to the contract it depends on.

The obvious place would be a new member on `ICaJob`, but I reject that. `CaJob` implements this interface, so a new member without a body stops it compiling until it is written there too. A default body in the interface would need a recent language version and runtime, and I have no evidence that the project targets them. The operation also needs nothing private from a job: the event and `Cancel` are enough. An extension method in the same namespace gives callers the same `job.` syntax and leaves every implementation alone, so I go with `CancelAndWaitForUnlock` on a static class `CaJobExtensions`.

I also consider having `Cancel` itself return a value or block. That would change what existing callers get and would turn a call that returns nothing into one that may hold the thread. Keeping `Cancel` exactly as it is and adding a separate, explicitly waiting operation is the compatible route. Whoever does not care about the unlock continues to call `Cancel` and sees no difference.

The order inside the method matters more than its length. The handler is attached first, then `Cancel` runs, then the wait starts. If an implementation raises the event synchronously from within `Cancel`, the handler sets `unlocked` on the same thread, and the method sees the flag and never waits. That also requires that I do not hold the lock while calling `Cancel`, since another thread raising the event would otherwise block in the handler while `Cancel` possibly waits for that thread. The lock therefore covers only the flag check and the wait.

For the signal itself I weigh a `ManualResetEvent` against a plain object with `Monitor`. The event object needs disposing, and there is an awkward race: the wait times out, the method detaches and disposes, and an invocation of the delegate already under way then calls `Set` on a disposed handle, throwing on the job's thread. With a private gate object nothing needs disposing, and a late handler merely sets a flag nobody reads any more. The import of `System.Threading` is the only new dependency, and it is in the standard library.

Take `requestID` 7 as an example. Today `Cancel(7)` returns and the caller knows nothing further; a later event with `cancelRequestId` 7 reaches only handlers they attached themselves. With the new method and a limit of five seconds, an event carrying 5 is ignored by the handler because 5 differs from 7, and the wait goes on. When the event carrying 7 arrives, the flag is set, the gate is pulsed and the call returns true. If no event with 7 arrives within five seconds after `Cancel` returns, the result is false.

The return value comes from the flag and not from what `Monitor.Wait` reports. If the unlock arrives just as the limit expires, the wait may report a timeout although the flag is already set by the time the lock is regained. Reading `unlocked` afterwards gives the truthful answer in that corner. False has to be documented carefully: it means that no report came in time, not that the connection is certainly still locked. A job that has nothing to unlock probably never raises the event, and then false is the only honest result.

The limit needs a check of its own. `Monitor.Wait` rejects negative spans other than minus one millisecond as well as spans beyond the integer range, but it would do so only after the job has been cancelled, and not at all if the unlock came during `Cancel`. A faulty argument should not have a side effect. So minus five seconds, which is -5000 milliseconds, throws `ArgumentOutOfRangeException` before the handler is attached, while minus one millisecond passes and means waiting without limit. Zero is valid too and simply asks whether the unlock is reported by the time `Cancel` returns.

Detaching sits in a `finally` block, so the handler goes away on success, on a timeout and when `Cancel` throws. An exception from `Cancel` passes through unchanged. The limit does not include the time `Cancel` itself takes, because I cannot interrupt that call, and the comment says so. One hazard remains for the caller: waiting on the very thread that has to raise the event can only end in a timeout, or never with an unlimited wait. I put that in the remarks because the method has no way to detect it.

The comments on the contract deserve to catch up, since the method relies on them. The delegate should state that its id is the one handed to `Cancel`, the event should tell handlers to compare it, and `Cancel` should say that returning does not yet mean the connection is unlocked. Whether `CaJob` passes the id through unaltered still has to be checked; its `Cancel(int requestID)` takes the same parameter, so it probably does.

Tests can use a small fake job. They should pin down that an unlock raised inside `Cancel` yields true, that one raised later from another thread yields true, that a foreign id alone yields false, and that a limit of minus five seconds throws without `Cancel` being called. One more should assert that the fake has no subscribers left after a success, after a timeout and after a throwing `Cancel`, as a leaked handler would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 namespace PelnoLor.CommAdapter.Base
 {
     using System;
+    using System.Threading;
     using global::BrinoLin.Infrastructure.Exceptions;
     using PelnoLor.CommAdapter.Base.Enumerations;
     using PelnoLor.DataTypes.Implementations;
@@ -9,7 +10,7 @@
     /// The delegate to handle an unlocked connection.
     /// </summary>
     /// <param name="cancelRequestId">
-    /// The request id of the cancel request.
+    /// The request id of the cancel request, which is the id handed to <see cref="ICaJob.Cancel"/>.
     /// </param>
     /// <param name="sessionId">
     /// The session id.
@@ -19,6 +20,9 @@
     /// <summary>
     /// Defines a job which consists of one or more tasks.
     /// </summary>
+    /// <remarks>
+    /// Operations which only combine members of this interface are provided by <see cref="CaJobExtensions"/>.
+    /// </remarks>
     public interface ICaJob
     {
         /// <summary>
@@ -34,6 +38,9 @@
         /// <summary>
         /// Occurs when the connection has been unlocked.
         /// </summary>
+        /// <remarks>
+        /// Handlers have to compare the request id, because the event may belong to another cancel request.
+        /// </remarks>
         event ConnectionUnlockedDelegate ConnectionUnlocked;
 
         /// <summary>
@@ -91,6 +98,10 @@
         /// <param name="requestID">
         /// The request id of the cancel request.
         /// </param>
+        /// <remarks>
+        /// The connection is not necessarily unlocked when this method returns.
+        /// Use <see cref="CaJobExtensions.CancelAndWaitForUnlock"/> to wait for it.
+        /// </remarks>
         void Cancel(int requestID);
 
         /// <summary>
@@ -134,4 +145,74 @@
         /// </summary>
         void SetAllErrorsInFirst();
     }
+
+    /// <summary>
+    /// Provides operations which combine several members of <see cref="ICaJob"/>.
+    /// </summary>
+    public static class CaJobExtensions
+    {
+        /// <summary>
+        /// Cancels the job and waits until its connection is reported as unlocked for this cancel request.
+        /// </summary>
+        /// <param name="job">
+        /// The job to be cancelled.
+        /// </param>
+        /// <param name="requestID">
+        /// The request id of the cancel request.
+        /// </param>
+        /// <param name="timeout">
+        /// The time to wait after the cancel call has returned, or -1 millisecond to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True if the unlock was reported in time. False means only that no report arrived.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not usable. The job has not been cancelled in this case.
+        /// </exception>
+        /// <remarks>
+        /// Must not be called on the thread which has to raise <see cref="ICaJob.ConnectionUnlocked"/>.
+        /// </remarks>
+        public static bool CancelAndWaitForUnlock(this ICaJob job, int requestID, TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            object gate = new object();
+            bool unlocked = false;
+            ConnectionUnlockedDelegate handler = (cancelRequestId, sessionId) =>
+            {
+                if (cancelRequestId == requestID)
+                {
+                    lock (gate)
+                    {
+                        unlocked = true;
+                        Monitor.Pulse(gate);
+                    }
+                }
+            };
+
+            // Subscribe first, the unlock may already be reported during the cancel call.
+            job.ConnectionUnlocked += handler;
+            try
+            {
+                job.Cancel(requestID);
+                lock (gate)
+                {
+                    if (!unlocked)
+                    {
+                        Monitor.Wait(gate, timeout);
+                    }
+
+                    return unlocked;
+                }
+            }
+            finally
+            {
+                job.ConnectionUnlocked -= handler;
+            }
+        }
+    }
 }
